Updating a cached text or JSON entry can destroy it. When the replacement cannot be stored, because it contains characters that cannot be encoded or because the disk has no room for a longer version, the entry ends up empty or cut short, and its file looks freshly written. Later reads may then accept the damaged entry as current data.

A failed update of either kind should leave the previous content in place in those two situations. Successful updates must produce the same file content as today, and callers should keep getting the same results and exceptions.

Both update paths handle an accepted value the same way: they rewind the stream, call SetLength(0), wrap the stream in a new StreamWriter, write the text and flush. The old content is therefore gone before anything has shown that the new content can be stored. Everything that can go wrong with the replacement goes wrong after that point, mostly inside writer.Flush(), where the buffered characters are encoded and pushed out.

The clearest failure needs no unusual machine state. A default StreamWriter uses UTF-8 without a byte order mark and throws when it meets an unpaired surrogate. Suppose the entry holds "Lamp A", six bytes, and update returns "Lamp " followed by a lone \uD83D, which is what cutting a name in the middle of an emoji gives. Today SetLength(0) empties the file, Write only buffers, and Flush throws EncoderFallbackException, leaving zero bytes on disk. With the new order the same exception comes out of GetBytes while the six bytes are still there and the file has not been written to at all.

The second failure is space. Take a 4000-byte entry whose replacement encodes to 9000 bytes on a nearly full disk. Today the file is cut to nothing and then grows as the writer pushes data, so running out of room leaves whatever part got through. Under the new code the request to resize to 9000 bytes comes before any byte is overwritten, so a refusal leaves the 4000 bytes as they were. The damage matters beyond the failed call, because a truncated file has a new write time and probably passes a session age check. InteropUtility also takes a device name straight from TryReadText with SystemInformationFlags.None, so an emptied name entry would probably come back as a successful read of an empty string.

I want the write in one helper, ReplaceContent, which encodes the whole text first, then sets the stream to exactly the encoded length, then writes. Text and JSON updates have identical write sequences and the identical flaw, so fixing only one would leave the other to be found later. Setting the exact length once also covers shrinking: replacing "Lamp A" with "Lamp" gives a four-byte file, as truncating to zero does today, with no old tail at the end.

The alternative is to write a temporary file and swap it in. That would also protect against the process dying halfway, but these methods work on a stream that is already open on the entry itself, so a swap means closing it first and opening a gap for other writers, plus leftover files to clean up. Merely encoding earlier and keeping SetLength(0) would be smaller, but would solve only the surrogate case. So I accept one limit: a device error or a kill during the actual write can still leave a bad entry. On NTFS the resize allocates the space, so a full disk should normally show up there and not in the write.

The stored format must not move, so the encoder is a UTF8Encoding constructed with no byte order mark and with throwing on invalid characters, matching the writer it replaces. One difference would slip in unnoticed: StreamWriter.Write accepts a null string and writes nothing, while GetBytes throws on null. An update callback that returns null for text therefore empties the entry today, and the helper substitutes an empty string so that it still does. The JSON path serializes a null value to the word null, so it is unaffected.

The exception types stay the same. The encoding error is not an IOException, so it probably still leaves the method as it does now, and a failed resize raises an IOException just as a failed write does. I would still check that the handler following each block treats both that way. The summary on TryUpdateText already promises an untouched file when validate refuses, and it should also say what happens in these two failures.

Tests should seed an entry, run both update methods with a callback that yields an unpaired surrogate, expect the exception, and compare the file's bytes with the seed. Others should pin down a longer replacement, a shorter one and a null text result, checking exact bytes and the absence of a byte order mark. The full-disk case is hard to stage with a real file, but a stream whose SetLength throws could exercise the helper if it were made reachable from tests.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using static Valvalix.HardwareAPI.Interop.SessionUtility;
@@ -152,8 +153,28 @@
     }
 
     /// <summary>
+    /// Replaces the whole content of an open cache file. When the text cannot be encoded, or the
+    /// file cannot be resized to hold it, this throws and the old content stays in place.
+    /// </summary>
+    private static void ReplaceContent(Stream stream, string text)
+    {
+      // Same format as a default StreamWriter: UTF-8 without a byte order mark, throwing on
+      // characters that cannot be encoded, such as an unpaired surrogate. Null counts as empty.
+      Encoding encoding = new UTF8Encoding(false, true);
+      byte[] bytes = encoding.GetBytes(text ?? string.Empty);
+
+      stream.Position = 0;
+      // Resizing before writing makes a full disk fail here, while the old bytes are still intact.
+      // It also keeps a shorter replacement from leaving old bytes at the end.
+      stream.SetLength(bytes.Length);
+      stream.Write(bytes, 0, bytes.Length);
+      stream.Flush();
+    }
+
+    /// <summary>
     /// When validate rejects the text, the method returns false, text still holds what was read,
-    /// and the file is left untouched.
+    /// and the file is left untouched. The file also keeps its old content when the new text cannot
+    /// be encoded or the disk has no room for it.
     /// </summary>
     public bool TryUpdateText<T>(string key, Func<string, bool> validate, Func<string, string> update, out string text, SystemInformationFlags flags = SystemInformationFlags.None)
     {
@@ -166,15 +187,7 @@
           if (validate(text))
           {
             text = update(text);
-            stream.Position = 0;
-            // Truncating after rewinding keeps a shorter replacement from leaving old bytes at the
-            // end.
-            stream.SetLength(0);
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(text);
-            // The flush is required because the writer is never disposed, and disposing the stream
-            // alone would not push the buffered text.
-            writer.Flush();
+            ReplaceContent(stream, text);
           }
           else
           {
@@ -228,11 +241,7 @@
           {
             value = update(value);
             text = JsonConvert.SerializeObject(value, Formatting.Indented);
-            stream.Position = 0;
-            stream.SetLength(0);
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(text);
-            writer.Flush();
+            ReplaceContent(stream, text);
           }
           else
           {
